The admin tests only ever decide on one teacher at a time: J13 denies a single teacher and J14 approves a single one, and J14 adds leaf to a student just once. Nothing checks that approving one teacher leaves another pending teacher untouched. Nothing checks that each decision reaches the right teacher and is recorded once, or that two leaf additions add up. I want a case that covers two teachers at once, one approved and one denied, and a student given leaf twice. The leaf and photo steps that this repeats should be shared with J14 rather than copied.

The two facts in the class each drive the admin console for one decision. J13 registers one teacher, uploads two photos and denies them. J14 registers two teachers, and its second teacher, t2, only uploads a photo to make the list two rows long for the in-process part. After that J14 approves the first teacher and never touches t2 again. So no test has the admin act on two different teachers in sequence. That is where a mix-up would hide: the wrong row is opened, a notice goes to the wrong client, the record holds the wrong name, or the list does not shrink properly.

Leaf has the same gap. J14 adds 5 to the student once and checks that the score reads the registration default plus 5. One successful addition cannot tell "add to the balance" apart from "set the balance to the default plus the last amount". The add-leaf record check ends with DoesNotContain on m_cell_2(1), which only proves that the refused phone added no row. It says nothing about a record with two real rows.

The new case is J15, using the same AdminArgs server. A student registers first and leaves the intro with btn_quitStudent and btn_my, so btn_score can be reached later the way it is reached in J14. Then two named teachers register, 李老师 on 13800000002 and 张老师 on 13800000007, and each uploads a photo. The photos differ on purpose: Png2x2 for the first and Png3x1 for the second. The file's own comment says the size text on screen shows which image is current. So "m_detail/m_userimg image 2x2" versus "image 3x1" tells me that the detail view opened the right teacher's photo, and not just some photo.

Uploading a photo appears twice now, in J14 for t2 and in J15 for each teacher. Today t2 does it as one long line: btn_startReview, Photo, btn_start, btn_album, btn_submit. I move that sequence into a small SubmitPhoto helper that stays on the upload page, exactly as J14's t2 does now, and J14 calls it. In J15 each teacher then clicks TeacherUploadImg/btn_back, as J13's teacher does before waiting for the denial. That way the push arrives while the teacher is on the main panel, where J13 has shown the m_denied text appears.

I don't fold J13's photo steps into the helper. J13 deliberately submits with no photo first, uses btn_takephoto rather than the album, and later re-picks the last written file without writing a new one. Those are the things it tests, so forcing them through a shared helper would blur them.

The uploads can also be checked over HTTP, the way J13 does. J13's comment says the admin is 10001 and that the first user after the admin got 10002, so ids are handed out in registration order. In J15 the student comes second, so the teachers should be 10003 and 10004. I assert that user_img/10003.png holds the 2x2 bytes and 10004.png the 3x1 bytes. This pins down that the second upload does not overwrite the first under a shared path. Photo reuses one file on disk, so only the server's per-id storage keeps them apart.

On the admin side, J14 shows the list ordered by registration: its first-registered teacher sits at m_cell(0). So in J15 m_cell(0) should show 13800000002 and m_cell(1) 13800000007. Opening m_cell(0) must show txt_detailName "李老师" with the 2x2 image. After btn_prove I expect the TIP_PROVE alert and the approval text on t1's client, with txt_inReview gone, the same checks J14 makes. Going back with Controller/btn_back and reopening btn_mgrteacher, the approved teacher should have left the list. The remaining one moves up: m_cell(0) now shows 13800000007 and there is no m_cell(1).

I then open that row, check 张老师 and the 3x1 image, and deny. The TIP_DENY alert appears, and t2 receives "TeacherMainPanel/m_denied \"" through WaitFor, as in J13. I also assert that t1's screen does not carry the denied marker, so the push went only to its target. A final reopen of the list must show no m_cell(0) at all.

The review record gets a stronger check than J14's. I expect exactly two rows, m_cell_1(0) and m_cell_1(1) with nothing at m_cell_1(2), and both teacher names present. I don't assume which row comes first, since nothing in the file shows the record's order. "通过" should appear exactly once, because only one teacher was approved. I count occurrences by splitting the screen text on the full string txt_status "通过" with StringSplitOptions.None. That string-array overload of Split works on any runtime and needs no new import, because System is already imported. I don't assert the denied row's status text, since the file never shows what a denial is called in the record.

For leaf, the sequence typed into the leaf page also repeats. Today J14 types the phone, submits once with no amount to get TIP_LEAF_IS_EMPTY, then types 5, submits and confirms with btn_ok. Later it types the unknown phone and submits and confirms again, relying on the 5 still sitting in inp_leafnumber. An AddLeaf helper types both fields and then clicks m_leaf/btn_submit and btn_ok, so each call stands on its own. J14's unknown-phone check does not show that Type replaces a field's content: typing 13800000099 over 13800000001 would give "用户不存在" either way, since a lookup of the two numbers run together would find no user either. J14's empty-amount step stays as it is, because it must submit without confirming and without an amount. The unknown-phone step becomes AddLeaf with "13800000099" and "5", which is the same input it sends today, only typed explicitly.

In J15 the admin adds 5 and then 3 to 13800000001 and sees TIP_ADD_LEAF_SUCCESS each time. After the same brief wait J14 uses, the student's score must read "阅芽 " followed by REGIS_USER_DEFAUL_LEAF + 8. Under a set-instead-of-add bug it would read default + 3, and J14's single addition of 5 could not tell the two apart. The add-leaf record must then hold m_cell_2(0) and m_cell_2(1), both with 13800000001, and no m_cell_2(2). Both amounts, "5" and "3", must appear as txt_leafNumber values, again without assuming which one is newest.

None of J13's or J14's assertions are removed or weakened. J14 only swaps its inline sequences for the helpers, which perform the same clicks and typing in the same order. The t2 line keeps Png2x2, so the in-process part still finds a row with a photo at m_cell(1).

The class summary now reads J13-J15 and mentions two teachers. The header comment gains a sentence about the two-teacher case, so the description of what the file covers stays true.

@@ -5,7 +5,9 @@
  * Uploads are fetched back over the server's HTTP port and compared byte for byte. Controller logs
  * the admin in and opens the management menu, which the tests then walk with back buttons. J14
  * also runs a client inside the test process through Program and EngineHost, so it can click cells
- * directly and read the screen.
+ * directly and read the screen. J15 has the admin decide on two pending teachers in turn, approving
+ * one and denying the other, and add leaf to one student twice, so that each decision reaches only
+ * its own teacher, each is recorded once, and the additions add up.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>J13-J14: teacher qualification and the admin console; teacher, admin (and a student) in their own Players.</summary>
+/// <summary>J13-J15: teacher qualification and the admin console; teachers, admin (and a student) in their own Players.</summary>
 public class AdminTests
 {
     /// <summary>
@@ -45,6 +47,25 @@
         string file = Path.Combine(app.Dir, "photo.png");
         File.WriteAllBytes(file, png);
         p.Do("photo " + file);
+    }
+
+    /// <summary>
+    /// A registered teacher starts review, picks png from the album and submits it, staying on the
+    /// upload page.
+    /// </summary>
+    static void SubmitPhoto(App app, Player t, byte[] png)
+    {
+        t.Click("btn_startReview"); Photo(app, t, png); t.Click("btn_start"); t.Click("btn_album"); t.Click("btn_submit");
+    }
+
+    /// <summary>
+    /// Fills both fields of the leaf page and confirms; both fields are typed over on each call, so
+    /// a call does not depend on what an earlier one left there.
+    /// </summary>
+    static void AddLeaf(Player a, string phone, string leaf)
+    {
+        a.Type("inp_phonenumber", phone); a.Type("inp_leafnumber", leaf);
+        a.Click("m_leaf/btn_submit"); a.Click("btn_ok");
     }
 
     [Fact]
@@ -115,7 +136,7 @@
         Player t2 = app.Start("teacher2");
         app.Register(t2, "13800000007", "secret7", teacher: true);
         // The second teacher uploads a photo, so the review list holds two rows.
-        t2.Click("btn_startReview"); Photo(app, t2, Png2x2); t2.Click("btn_start"); t2.Click("btn_album"); t2.Click("btn_submit");
+        SubmitPhoto(app, t2, Png2x2);
 
         // in this process, so that a row's photo can come after another row is open: it is not shown there
         Application.dataPath = Path.Combine(App.Repo, "Assets");
@@ -163,13 +184,13 @@
         a.Type("inp_phonenumber", "13800000001"); a.Click("m_leaf/btn_submit");
         // Submitting with a phone number but no amount gives the empty-amount tip.
         Assert.Contains("AlertBox \"" + Consts.TIP_LEAF_IS_EMPTY, a.Screen());
-        a.Type("inp_leafnumber", "5"); a.Click("m_leaf/btn_submit"); a.Click("btn_ok");
+        AddLeaf(a, "13800000001", "5");
         Assert.Contains("AlertBox \"" + Consts.TIP_ADD_LEAF_SUCCESS, a.Screen());
         st.Do("wait 0.1"); st.Click("btn_score");
         // The brief wait lets the student's client pick up the change, so the score shows the
         // registration default plus the 5 just added.
         Assert.Contains("StudentScore/txt_leafNumber \"阅芽 " + (Consts.REGIS_USER_DEFAUL_LEAF + 5) + "\"", st.Screen());
-        a.Type("inp_phonenumber", "13800000099"); a.Click("m_leaf/btn_submit"); a.Click("btn_ok");
+        AddLeaf(a, "13800000099", "5");
         // An unknown phone is refused with a user-not-found alert.
         Assert.Contains("AlertBox \"用户不存在\"", a.Screen());
         a.Click("Controller/btn_back"); a.Click("btn_addleafrerord");
@@ -185,4 +206,83 @@
         // The student's earlier feedback shows in the admin's list and its detail.
         Assert.Contains("m_feedbackDetail/txt_feedbackDetail \"很好用\"", a.Screen());
     }
+
+    [Fact]
+    public async Task J15_AdminApprovesOneTeacherDeniesAnotherAndAddsLeafTwice()
+    {
+        using var app = new App(AdminArgs);
+        using var http = new HttpClient();
+        Player st = app.Start("student");
+        app.Register(st, "13800000001", "secret1");
+        st.Click("btn_quitStudent"); st.Click("btn_my");
+        // Both teachers upload a photo of a different size, so the detail view shows whose photo
+        // is open.
+        Player t1 = app.Start("teacher");
+        app.Register(t1, "13800000002", "secret2", teacher: true, name: "李老师");
+        SubmitPhoto(app, t1, Png2x2); t1.Click("TeacherUploadImg/btn_back");
+        Player t2 = app.Start("teacher2");
+        app.Register(t2, "13800000007", "secret7", teacher: true, name: "张老师");
+        SubmitPhoto(app, t2, Png3x1); t2.Click("TeacherUploadImg/btn_back");
+        // Each upload is stored under its own user id: the admin is 10001 and the student 10002.
+        string stored = $"http://127.0.0.1:{app.HttpPort}/user_img/";
+        Assert.Equal(Png2x2, await http.GetByteArrayAsync(stored + "10003.png"));
+        Assert.Equal(Png3x1, await http.GetByteArrayAsync(stored + "10004.png"));
+
+        Player a = Controller(app);
+        a.Click("btn_mgrteacher");
+        string s = a.Screen();
+        Assert.Contains("m_cell(0)/txt/txt_phoneNumber \"13800000002\"", s);
+        Assert.Contains("m_cell(1)/txt/txt_phoneNumber \"13800000007\"", s);
+        a.Click("m_cell(0)");
+        s = a.Screen();
+        Assert.Contains("m_detail/txt_detailName \"李老师\"", s);
+        Assert.Contains("m_detail/m_userimg image 2x2", s);
+        a.Click("btn_prove");
+        Assert.Contains("AlertBox \"" + Consts.TIP_PROVE, a.Screen());
+        Assert.DoesNotContain("txt_inReview", t1.WaitFor("您的教师资格审批已经通过了"));
+
+        // The approved teacher leaves the list, and the remaining one moves up to the first row.
+        a.Click("Controller/btn_back"); a.Click("btn_mgrteacher");
+        s = a.Screen();
+        Assert.Contains("m_cell(0)/txt/txt_phoneNumber \"13800000007\"", s);
+        Assert.DoesNotContain("m_cell(1)", s);
+        a.Click("m_cell(0)");
+        s = a.Screen();
+        Assert.Contains("m_detail/txt_detailName \"张老师\"", s);
+        Assert.Contains("m_detail/m_userimg image 3x1", s);
+        a.Click("btn_deny");
+        Assert.Contains("AlertBox \"" + Consts.TIP_DENY, a.Screen());
+        const string denied = "TeacherMainPanel/m_denied \"";
+        Assert.Contains(denied, t2.WaitFor(denied));
+        // The denial is pushed to its own teacher only.
+        Assert.DoesNotContain(denied, t1.Screen());
+        a.Click("Controller/btn_back"); a.Click("btn_mgrteacher");
+        Assert.DoesNotContain("m_cell(0)", a.Screen());
+
+        // Both decisions are in the review record, one row each, and only one of them passed.
+        a.Click("Controller/btn_back"); a.Click("btn_reviewRecord");
+        s = a.Screen();
+        Assert.Contains("m_cell_1(0)/txt_name", s);
+        Assert.Contains("m_cell_1(1)/txt_name", s);
+        Assert.DoesNotContain("m_cell_1(2)", s);
+        Assert.Contains("txt_name \"李老师\"", s);
+        Assert.Contains("txt_name \"张老师\"", s);
+        Assert.Equal(1, s.Split(new[] { "txt_status \"通过\"" }, StringSplitOptions.None).Length - 1);
+
+        a.Click("Controller/btn_back"); a.Click("btn_mgrleaf");
+        AddLeaf(a, "13800000001", "5");
+        Assert.Contains("AlertBox \"" + Consts.TIP_ADD_LEAF_SUCCESS, a.Screen());
+        AddLeaf(a, "13800000001", "3");
+        Assert.Contains("AlertBox \"" + Consts.TIP_ADD_LEAF_SUCCESS, a.Screen());
+        st.Do("wait 0.1"); st.Click("btn_score");
+        // The second addition adds to the first rather than replacing it.
+        Assert.Contains("StudentScore/txt_leafNumber \"阅芽 " + (Consts.REGIS_USER_DEFAUL_LEAF + 8) + "\"", st.Screen());
+        a.Click("Controller/btn_back"); a.Click("btn_addleafrerord");
+        s = a.Screen();
+        Assert.Contains("m_cell_2(0)/txt_phoneNumber \"13800000001\"", s);
+        Assert.Contains("m_cell_2(1)/txt_phoneNumber \"13800000001\"", s);
+        Assert.Contains("/txt_leafNumber \"5\"", s);
+        Assert.Contains("/txt_leafNumber \"3\"", s);
+        Assert.DoesNotContain("m_cell_2(2)", s);
+    }
 }
